When the player is defeated in the middle of the mega leader's bullet spray, the attack carries on as if nothing had happened. New bullets keep coming, bullets still in the air keep scoring hits, and a hit reaction can replace the chibi avatar's death animation, even on the very hit that defeats the player. Once the player is defeated, the death animation should start once and not be interrupted, further hits should have no effect, no new bullets should appear, and those in flight should leave the screen. The next attack must start fresh.

The attack has a clear moment when the fight is lost, because WhenPlayerIsDefeated runs and starts the avatar's death animation. At present that is all it does. Nothing in the class remembers that the moment has come, so every other path behaves exactly as it did before the defeat.

Three paths matter. RepeatEveryAttackFrame calls TryEmitBullet unconditionally, so the spray continues for as long as attack frames keep arriving. OnBulletHit looks only at ShieldIsActive, so a bullet landing on a defeated player is still scored as a critical hit or shown as a shield block. And each of the four attack overrides ends by starting a reaction on the chibi animator from the beginning, with no condition at all.

The most awkward case is the hit that causes the defeat. The CriticalAttack override calls base.CriticalAttack first and then plays HIT_HASH. If the base handling takes the last of the player's health and reports the defeat before returning, which is probably how it works, then DEATH_HASH starts inside the base call and HIT_HASH replaces it as soon as control comes back. A guard at the entrance of OnBulletHit cannot help there, because the player is still alive when the hit comes in. The condition has to be tested after the base call, right where the reaction is played.

So I want one piece of state, _playerIsDefeated, set in WhenPlayerIsDefeated and cleared in Setup. I would rather use this than query the player's health, because the notification is already the class's own signal for defeat and I would be guessing at which value on the battle object means the same thing. It also keeps the animation and the state in step, since both start in the same method.

Consider an unshielded bullet that defeats the player, assuming the base call reports it. Under the present lines the animator gets DEATH_HASH and then HIT_HASH, so the avatar ends up flinching and not falling. Under the new lines the flag becomes true just before DEATH_HASH starts. When base.CriticalAttack returns, PlayHitAnimation sees the flag and does nothing, so DEATH_HASH is the last thing the animator was told to play.

Now take a second bullet landing just after that one, perhaps within the same frame. Today ShieldIsActive is false, so CriticalAttack runs again in full and the hit animation restarts. With the new guard OnBulletHit returns at once: no critical handling, no block effect and no animation. The shielded variant needs the same treatment, since a block effect on a fallen avatar makes no more sense than a hit, and so the guard sits before the shield test and not only in the else branch.

The three hit overrides play the same animation, so the condition belongs in one small method that they share, with a matching one for the defense animation. I keep these as two methods without a parameter, which leaves the choice of hash next to the guard and keeps each override to a base call and a reaction. The base calls themselves stay where they are and still come first, so damage and effects for a living player are handled as before.

SuperCriticalAttack, NormalAttack and DefeatedAttack are not what OnBulletHit calls, yet they drive the same animator in the same way. Leaving them unguarded would mean that the death animation is safe only on one route. Covering them costs one line each and makes the rule hold wherever a reaction is started.

The spray itself needs a decision too. Not calling TryEmitBullet after defeat stops new bullets, but the ones already in the air would drift on through an avatar they can no longer affect. The header comment says that Cleanup returns the pooled bullets, so the pool already has the operation I need in ReturnAllInstances. I only need to use it earlier when the player is defeated.

The tempting place for that is WhenPlayerIsDefeated, but I avoid it. That method probably runs inside the hit callback of one of those very bullets, and the bullet may still have work of its own to finish after the callback, possibly including its own return to the pool. Taking it back underneath that code invites trouble. Waiting for the next attack frame costs one frame, which nobody notices, and OnBulletHit already ignores anything that lands in between.

Withdrawing the bullets has to happen only once per defeat, because RepeatEveryAttackFrame may run many more times before the attack ends. A second flag, _bulletsAreWithdrawn, takes care of that. If the attack ends before another attack frame arrives, nothing is lost, since Cleanup returns the bullets anyway. base.RepeatEveryAttackFrame is still called every frame, so whatever the base class does to run the attack to its end goes on undisturbed.

WhenPlayerIsDefeated itself can plausibly be called more than once, for example if the base class checks for defeat repeatedly. Today each call starts the death animation from its first frame, which would leave the avatar stuck at the start of its fall. Returning early when the flag is already set means that the animation starts once and can finish. The first call still plays the same animation as now.

The flags must not outlive the battle in which they were set. Setup already primes _bulletEmitCounter so that the first attack frame emits a bullet at once, and clearing both flags beside it gives each attack a clean start. Without that, a rematch on the same object would be silent, with no bullets and no hits. The character recipes refer to this class only by its type, so registration is unaffected, and I leave the public fields and method signatures alone.

A test should pin down the order of events. With a base hit that triggers defeat, the last animation requested must be the death one, and a second defeat notification must not restart it. A later hit, shielded or not, must change nothing. The next attack frame must return the bullets once, later frames must neither emit nor return any, and after a new Setup the first attack frame must emit again and an unshielded hit must play the hit animation. A run in which the player survives should behave as it does today.

@@ -1,6 +1,8 @@
 /*
  * Runs a bullet-spray attack. On each attack frame a timer emits a pooled bullet at a random tilt.
  * Bullet hits are handled in OnBulletHit, while this class's own OnHit override does nothing.
+ * Once the player is defeated the spray stops: no bullet is emitted, the ones in flight are
+ * withdrawn on the next attack frame, and late hits are ignored until the next Setup.
  * Setup swaps the regular player and battle background for this attack's background and chibi
  * avatar, and Cleanup restores them and returns the pooled bullets. The pool is built in
  * Initialize, and the timing values come from difficulty once BattleManager has initialized.
@@ -22,6 +24,12 @@
 		public float TimeModifire = 1F;
 		public float BulletEmitRate = 0.3F;
 
+		// True from the moment the player is defeated until the next Setup. While it is set, nothing
+		// may replace the chibi avatar's death animation.
+		private bool _playerIsDefeated;
+		// True once the bullets left in flight at the defeat have been returned to the pool.
+		private bool _bulletsAreWithdrawn;
+
 		public void Awake()
 		{
 			SingleSceneSingleton<BattleManager>.Instance.InvokeAfterInitialization(GetConfiguration);
@@ -56,6 +64,13 @@
 
 		protected void OnBulletHit(Vector2 position)
 		{
+			// Bullets that were already in flight can still land after the defeat. They neither hurt
+			// the player nor play a shield effect.
+			if (_playerIsDefeated)
+			{
+				return;
+			}
+
 			if (_battle.PlayerTurnData.ShieldIsActive)
 			{
 				// Only the effect plays here, not DefeatedAttack, so the chibi avatar's defense
@@ -65,7 +80,7 @@
 			else
 			{
 				// Calls this class's override, which runs the base critical handling and then the
-				// chibi avatar's hit animation.
+				// chibi avatar's hit animation, unless this very hit defeats the player.
 				this.CriticalAttack(ref position);
 			}
 		}
@@ -79,38 +94,90 @@
 		{
 			base.SuperCriticalAttack(ref position);
 
+			this.PlayHitAnimation();
+		}
+
+		protected override void CriticalAttack(ref Vector2 position)
+		{
+			base.CriticalAttack(ref position);
+
+			this.PlayHitAnimation();
+		}
+
+		protected override void NormalAttack(ref Vector2 position)
+		{
+			base.NormalAttack(ref position);
+
+			this.PlayHitAnimation();
+		}
+
+		protected override void DefeatedAttack(ref Vector2 position)
+		{
+			base.DefeatedAttack(ref position);
+
+			this.PlayDefenseAnimation();
+		}
+
+		// Called after the base handling of a hit. That handling may have defeated the player, and
+		// then the death animation is already running and has to be left alone.
+		private void PlayHitAnimation()
+		{
+			if (_playerIsDefeated)
+			{
+				return;
+			}
+
 			AnimatorHelper.PlayFromBegining(_chibiDiceRangerAnimator, AvatarBaseBehaviour.HIT_HASH);
 		}
 
-		protected override void CriticalAttack(ref Vector2 position)
-		{
-			base.CriticalAttack(ref position);
-
-			AnimatorHelper.PlayFromBegining(_chibiDiceRangerAnimator, AvatarBaseBehaviour.HIT_HASH);
-		}
-
-		protected override void NormalAttack(ref Vector2 position)
-		{
-			base.NormalAttack(ref position);
-
-			AnimatorHelper.PlayFromBegining(_chibiDiceRangerAnimator, AvatarBaseBehaviour.HIT_HASH);
-		}
-
-		protected override void DefeatedAttack(ref Vector2 position)
-		{
-			base.DefeatedAttack(ref position);
+		// Leaves a running death animation alone, like PlayHitAnimation.
+		private void PlayDefenseAnimation()
+		{
+			if (_playerIsDefeated)
+			{
+				return;
+			}
 
 			AnimatorHelper.PlayFromBegining(_chibiDiceRangerAnimator, AvatarBaseBehaviour.DEFENSE_HASH);
 		}
         
 		protected override void RepeatEveryAttackFrame()
 		{	
-			this.TryEmitBullet();
+			if (_playerIsDefeated)
+			{
+				this.WithdrawBullets();
+			}
+			else
+			{
+				this.TryEmitBullet();
+			}
+
 	        base.RepeatEveryAttackFrame();
         }
 
+		// Returns the bullets still in flight to the pool, once per defeat. This runs from the attack
+		// frame and not from WhenPlayerIsDefeated, which may be reached from within a bullet's own
+		// hit callback, while that bullet is still busy.
+		private void WithdrawBullets()
+		{
+			if (_bulletsAreWithdrawn)
+			{
+				return;
+			}
+
+			_bulletsAreWithdrawn = true;
+			this._bulletsPool.ReturnAllInstances();
+		}
+
 		protected override void WhenPlayerIsDefeated()
 		{
+			// A repeated call must not start the death animation over.
+			if (_playerIsDefeated)
+			{
+				return;
+			}
+
+			_playerIsDefeated = true;
 			AnimatorHelper.PlayFromBegining(_chibiDiceRangerAnimator, AvatarBaseBehaviour.DEATH_HASH);
         }
 
@@ -140,6 +207,10 @@
 			// Primed to the full rate so the first attack frame emits a bullet at once.
 			_bulletEmitCounter = this.BulletEmitRate;
 
+			// A defeat in an earlier attack must not silence this one.
+			_playerIsDefeated = false;
+			_bulletsAreWithdrawn = false;
+
 			_battle.PlayerBehaviour.Hide();
 			_battle.PlayerBehaviour.Shield = ChibiDiceRangerShield;
 
